Numbers written with the digit grouping of the user's culture, such as 1,234.56 in US English, are rejected as fractional input although they are perfectly readable. Accept them when the grouping is correct. Everything that parses today must keep its value, and misplaced separators must stay rejected.

TryParse makes two attempts, current culture and then invariant, both with NumberStyles.Float. That style allows whitespace, a sign, a decimal point and an exponent, but no group separators. Under en-US, "1,234.56" therefore fails both times and the method returns false. The same happens to "1.234,56" under de-DE. The comment above the return is also wrong: it says "1.234" reads as 1234 under a comma culture, but the first attempt fails on the dot and the invariant attempt yields 1.234.

Simply adding AllowThousands to the first attempt would make that comment true, but it would silently turn a "1.234" that is 1.234 today into 1234. I prefer a third attempt that runs only when the existing two have failed, so every text accepted now keeps its value. The comment then has to describe the real order.

AllowThousands on its own is too lenient, because .NET does not check where the separators stand. Under en-US it reads "1,5" as 15, which is a dangerous answer for someone who meant one and a half. So after parsing I format the truncated number with "N0" in the same culture and require it to equal the text before the decimal separator. For "1,234.56" both are "1,234" and the result is 1234.56; for "1,5" the comparison is "15" against "1,5", so it stays false. "N0" also follows cultures whose groups are not all three digits. When the check fails, parsed goes back to zero, as a failed decimal.TryParse leaves it.

The comparison is exact, so a leading plus sign or an ordinary space where the culture uses a non-breaking one is still refused in grouped text. The connection field view models call TryParse on entered text, so they will start accepting grouped numbers without changes of their own. Tests should pin "1,234.56", "1,5" and "-1,234.5" under en-US, and "1.234,56", "1.234" and "1,5" under de-DE.

@@ -64,13 +64,33 @@
     }
 
     /// <summary>
-    /// Parses the text in the current culture, and otherwise in the invariant culture.
+    /// Parses the text in the current culture, and otherwise in the invariant culture. Text with
+    /// the digit grouping of the current culture, e.g. "1,234.56", is accepted as well.
     /// </summary>
     public static bool TryParse(string text, out decimal parsed)
     {
-        // The current culture is tried first, so under a comma culture "1.234" reads as 1234 and
-        // not 1.234.
+        // Grouping is tried last, so under a comma culture "1.234" reads as 1.234 and not 1234.
         return decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out parsed) ||
-               decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+               decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) ||
+               TryParseGrouped(text, CultureInfo.CurrentCulture, out parsed);
+    }
+
+    private static bool TryParseGrouped(string text, CultureInfo culture, out decimal parsed)
+    {
+        if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out parsed))
+        {
+            // AllowThousands ignores where the separators stand and would read "1,5" as 15, so the
+            // whole part must be grouped exactly as the culture writes it.
+            var decimalSeparator = new[] { culture.NumberFormat.NumberDecimalSeparator };
+            var wholePart = text.Trim().Split(decimalSeparator, StringSplitOptions.None)[0];
+
+            if (decimal.Truncate(parsed).ToString("N0", culture) == wholePart)
+            {
+                return true;
+            }
+        }
+
+        parsed = 0;
+        return false;
     }
 }
